A friend's avatar can start its flight to the table more than once. Any "teamInfo" refresh that reports team A starts it, even when the friend was already in team A or the avatar is still in the air. A second start records the avatar's mid-flight place as its home in the list. On landing, the avatar then goes back to the wrong spot. The flight should start only when the friend actually joins team A.

Today HandleOnRefreshed reacts to every "teamInfo" refresh the same way. It updates the button's interactability, and when the new state is A_TEAM it calls StartTransition. StartTransition saves the avatar's current parent and local position into homeParent and homePosition, sets isFlying and raises OnStartTransition. The view never compares the new state with the one it had before. It also never checks whether a flight is already running before it starts one. If the model raises "teamInfo" with A_TEAM a second time, for example when team info is resent for a friend who is already seated, the whole sequence runs again.

The second start is where the damage happens. Once the first OnStartTransition has been handled, the avatar is probably parented somewhere outside the list row so it can travel across the table. The second call then overwrites homeParent and homePosition with that mid-flight parent and position. When ParabolaTransition finishes, HandleOnEndTransition reparents the avatar to this wrong "home" and leaves it stranded away from its row. OnStartTransition also fires a second time, so the table side probably launches a second flight, and OnEndTransition may hand the same sprite to a seat twice. Take two refreshes of ("teamInfo", A_TEAM) in a row. Today they produce two starts, and the saved home ends up pointing at the flight's parent. After the change, the first refresh starts one flight and the second only refreshes the button.

A guard on isFlying alone would stop the corruption during the flight. It would still let a repeated A_TEAM refresh after landing send the avatar off again, even though nothing changed for the friend. Remembering the last team state the view has seen handles both cases. The flight becomes a reaction to a change into A_TEAM, not to the state merely being A_TEAM. I keep the isFlying check as well. A quick A_TEAM, then ACTIVE, then A_TEAM sequence would otherwise pass the change test while the first flight is still in the air.

The remembered state has to start from something, and model.State at Init is the natural value. Init already reads it to set the button, so both now agree on where the view starts. One consequence: a friend who is already in team A when the row is built does not fly on the first A_TEAM refresh. That seems correct, because that friend joined before this view existed and the seat is probably filled some other way. The button logic, the "isShow" branch and the event arguments stay exactly as they are.

A test should send ("teamInfo", A_TEAM) twice and expect OnStartTransition once. It should send ACTIVE, then A_TEAM, and expect one flight. It should send A_TEAM, ACTIVE, A_TEAM before the landing and still expect one flight. After landing, the avatar should sit under its original parent at its original local position.

@@ -22,6 +22,8 @@
 	public event MainGameController.DChanged OnEndTransition;
 
 	private GWF_FriendModel model;
+	// The last team state this view has seen; the avatar flies only on a change into A_TEAM.
+	private GWF_FriendModel.TeamInfoStatus teamState;
 	private Transform homeParent;
 	private Vector3 homePosition;
 	private bool isFlying;
@@ -29,6 +31,7 @@
 	public void Init(GWF_FriendModel model)
 	{
 		this.model = model;
+		teamState = model.State;
 		nameText.text = model.Name;
 		balanceText.text = model.BalanceCoins.ToString();
 		teamButton.interactable = model.State == GWF_FriendModel.TeamInfoStatus.ACTIVE;
@@ -63,9 +66,15 @@
 		{
 			case "teamInfo":
 				GWF_FriendModel.TeamInfoStatus state = (GWF_FriendModel.TeamInfoStatus)args[1];
+				GWF_FriendModel.TeamInfoStatus previous = teamState;
+				teamState = state;
 				teamButton.interactable = state == GWF_FriendModel.TeamInfoStatus.ACTIVE;
 
-				if (state == GWF_FriendModel.TeamInfoStatus.A_TEAM)
+				// Fly only when the friend has just joined team A, and never while the avatar
+				// is still in the air: a second start would record the mid-flight parent as home.
+				if (state == GWF_FriendModel.TeamInfoStatus.A_TEAM
+					&& previous != GWF_FriendModel.TeamInfoStatus.A_TEAM
+					&& !isFlying)
 				{
 					StartTransition();
 				}
